Device registration goes stale within a running process. Once the portal has accepted a token, every later call with that token sends nothing, even if another parent has signed in or the standard code has changed, so push messages can stay tied to the wrong parent. A token that arrives during a post can also be marked as registered without being sent.

Register again whenever the token, standard code or parent code differs from what was last accepted. An unreadable academy table alone must not trigger a new post. Overlapping calls should register one after another. Posted fields stay the same.

The present code decides whether to post again by comparing one value, once a standard code and a token are present. SendDeviceInfoToServerAsync returns when _firebaseToken equals Utils.FirebaseToken, and _firebaseToken is set after any successful post. The form carries more than the token, though: in the parent app it also carries CodedParentId, taken from the Me code of the academy row with IsLogin set. That code can change while the token stays the same, and the early return comes before the table is read at all.

Here is a concrete case. The parent app starts with token T1 and nobody signed in. The post goes out without CodedParentId, succeeds, and _firebaseToken becomes T1. Then a parent with code P1 signs in and the method is called again. Today the comparison T1 == T1 holds and the method returns, so the portal never learns about P1 until the process restarts or the token changes. With the new check the token matches but the parent code P1 does not match the remembered null, so a second post goes out with CodedParentId set to P1.

The standard code has the same gap. It is checked only for being present, so moving from S1 to S2 under token T1 also returns early today. I don't know exactly how that code shapes the request, but nothing is sent before one is stored, so it probably selects or identifies the portal that receives the post. A registration accepted under S1 should therefore not count for S2, and remembering the code alongside the token is enough to tell the two apart.

There is also a smaller fault in how the token is remembered. Utils.FirebaseToken is read for the guards, again for the form, and once more after the awaited request. If it is T1 when the form is built and T2 arrives while the request is under way, the success branch stores T2 although T1 was posted. The call for T2 then finds a match and sends nothing. Reading the token once into a local and using that local everywhere means T1 is what gets remembered, and the call for T2 still posts.

So I keep three remembered values: the standard code, the token and the parent code, all written together after a successful post. A failed post writes none of them, which preserves the rule that the next call tries again. They stay static and in memory, so a restart still registers the device again. Saving them on the device would save a request per start, but it would also remove a refresh that the portal may count on, and that is a separate decision.

I considered comparing the whole form instead of three values. It sounds more thorough, but the header says the helpers return some text when the platform fails, so a passing failure while reading the device id would look like a changed registration and replace a good id with an error text. The device details should not change during a process in any case. Comparing only what can really change also means the device details are gathered only when a post is about to happen.

The academy table needs similar care. Today a failed read is treated as no code, which is harmless because the read only happens when a post is going out anyway. Once the code takes part in the decision, the same treatment would do damage: after an accepted registration with P1, one failed read would look like a sign-out and trigger a post without CodedParentId. The read therefore has to report whether it succeeded, separately from the code it found.

When the read fails, the parent code is left out of the comparison. If T1 and S1 are already accepted, the call sends nothing. If the token is new, or nothing has been accepted yet, the post still goes out without CodedParentId, as it does now. In that case the remembered parent code is null, so the next readable P1 differs and is sent. I prefer that to carrying over the last known code, which might belong to someone who has since signed out.

A real sign-out is different. The read succeeds and finds no code, null differs from P1, and the device registers once more without CodedParentId. That is the same form the portal already gets from a fresh start with nobody signed in. What it does with the previous link is its own affair and still has to be checked. An empty Me code becomes null in the reading step, so empty and missing do not count as two different states.

Overlapping calls matter more than before. Until now two of them posted the same token twice, which was mostly waste. Now one may carry no code and the other P1, and if the older request lands last the portal keeps the older state. I let one registration run at a time with a SemaphoreSlim and read all the values after the wait, so a waiting call uses the state as it is when its turn comes, not as it was when it was made. If the call before it already registered that state, it finds a match and returns.

The gate has to be released on every path, including the early returns and the logged exceptions, so the release belongs in a finally on the existing try. The wait itself stays outside the try, so a release always follows a successful wait. The price is that a request that never completes holds up later registrations. The request helper probably has a timeout, but that is worth confirming.

The signature does not change. I know that the messaging service calls MyFirebaseIIDService.SendDeviceInfoToServerAsync(this, ContentResolver) without awaiting it, and that call keeps working as it stands. With no other call in progress the wait completes at once. A sign-in is only noticed when something calls the method afterwards, so it still has to be checked that the sign-in path does so.

There is a small cost on repeat calls. In the parent app, a call with an unchanged token now opens the database and reads the academy table before it returns, where it used to stop at a string comparison. These calls are probably rare, and the read cannot be avoided if the code is to be compared. Outside the parent app the table is not touched and the code is always null, so only the token and the standard code decide.

Tests should pin down the sequence of posts. The same S1, T1 and P1 twice gives one post; a change to P2, to no code, or to S2 gives one more each. A failed read after an accepted P1 gives none, while a failed read on the first call gives a post without CodedParentId, followed by one with P1 once the table is readable. A token that changes from T1 to T2 during a request must lead to a post of T2, and a failed post must be repeated by the next call. Finally, two overlapping calls with the same values should produce a single successful post.

@@ -1,9 +1,10 @@
 /*
  * Registers this device with the portal for push messages. SendDeviceInfoToServerAsync posts the
  * device id, the Firebase token, a description of the device and the Firebase project id as a
- * form. It remembers the token once the post succeeds, so later calls with the same token send
- * nothing. The helper methods catch their platform failures and return some text instead, so the
- * post can still go out.
+ * form, with the parent code added in the parent app. Once the post succeeds it remembers the
+ * standard code, the token and the parent code, and later calls send nothing until one of them
+ * differs. Overlapping calls run one after the other. The helper methods that describe the device
+ * catch their platform failures and return some text instead, so the post can still go out.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Provider;
@@ -25,22 +27,55 @@
         private const string TAG = "MyFirebaseIIDService";
 
         /// <summary>
-        /// The last token the portal accepted. It is static, so it lasts only for the process, and
-        /// after an app restart the token is sent again.
+        /// The token of the last registration the portal accepted. Like the two codes below it is
+        /// static, so it lasts only for the process, and after an app restart the device is
+        /// registered again.
         /// </summary>
         private static string _firebaseToken = "";
 
+        /// <summary>
+        /// The standard code that was stored when the portal accepted the last registration.
+        /// </summary>
+        private static string _standardCode = null;
+
+        /// <summary>
+        /// The parent code sent with the last accepted registration, or null when none was sent.
+        /// </summary>
+        private static string _parentCode = null;
+
+        /// <summary>
+        /// Lets one registration run at a time, so an older state cannot reach the portal after a
+        /// newer one.
+        /// </summary>
+        private static readonly SemaphoreSlim _registrationGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Registers the device when the standard code, the token or the parent code differs from
+        /// the last registration the portal accepted. Otherwise nothing is sent.
+        /// </summary>
         public async static Task SendDeviceInfoToServerAsync(Context context, ContentResolver contentResolver)
         {
+            // Everything below is read after the wait, so a call that had to wait uses the state
+            // as it is when its turn comes.
+            await _registrationGate.WaitAsync();
             try
             {
                 // Nothing is sent before a standard code is stored or before a token has arrived;
                 // OnNewToken calls this again when a token does arrive.
-                if (string.IsNullOrEmpty(PreferencesManager.StandardCode)) { return; }
-
-                if (Utils.FirebaseToken == null || Utils.FirebaseToken == "") { return; }
-
-                if (_firebaseToken == Utils.FirebaseToken) { return; }
+                string standardCode = PreferencesManager.StandardCode;
+                if (string.IsNullOrEmpty(standardCode)) { return; }
+
+                // Read once, so the token remembered below is the token that was posted.
+                string firebaseToken = Utils.FirebaseToken;
+                if (string.IsNullOrEmpty(firebaseToken)) { return; }
+
+                string parentCode;
+                bool isParentCodeKnown = TryGetParentCode(out parentCode);
+
+                // A failed table read says nothing about who is signed in, so it is no reason to
+                // replace an accepted registration.
+                bool isSameParent = !isParentCodeKnown || _parentCode == parentCode;
+                if (_standardCode == standardCode && _firebaseToken == firebaseToken && isSameParent) { return; }
 
                 string url = AppConstant.PostDeviceInfoToServer;
                 string deviceId = MyFirebaseIIDService.GetDeviceID(contentResolver);
@@ -52,41 +87,26 @@
                 Dictionary<string, string> myDictionary = new Dictionary<string, string>
                 {
                         { "DeviceId", deviceId},
-                        { "FirebaseToken", Utils.FirebaseToken},
+                        { "FirebaseToken", firebaseToken},
                         { "PlatformId", "4" },
                         { "DeviceInfo", deviceInfo},
                         { "FirebaseProjectId", firebaseProjectId}
                 };
 
-                if (AppConstant.IsAppParent)
-                {
-                    using (DB db = new DB())
-                    {
-                        string meCode = null;
-                        // A failed table read counts as no code, so the device info is still
-                        // posted without it.
-                        try
-                        {
-                            meCode = db.Table<Tbl_Academy>().Where(x => x.IsLogin).Select(x => x.Me).FirstOrDefault();
-                        }
-                        catch
-                        {
-                            meCode = null;
-                        }
-
-                        if (!string.IsNullOrEmpty(meCode))
-                        {
-                            myDictionary.Add("CodedParentId", meCode);
-                        }
-                    }
-                }
-
-                // Only a successful post records the token, so a failed post is tried again on the
+                // After a failed table read the device info is still posted, without the code.
+                if (parentCode != null)
+                {
+                    myDictionary.Add("CodedParentId", parentCode);
+                }
+
+                // Only a successful post is remembered, so a failed post is tried again on the
                 // next call.
                 var postDataObj = await HttpClientHelper.RequestWebApiAsync(context, url, RequestTypes.PostDataByDictionary, null, myDictionary);
                 if (postDataObj.Success)
                 {
-                    _firebaseToken = Utils.FirebaseToken;
+                    _standardCode = standardCode;
+                    _firebaseToken = firebaseToken;
+                    _parentCode = parentCode;
                 }
             }
             catch (Java.Lang.Exception ex)
@@ -96,6 +116,39 @@
             catch (Exception ex)
             {
                 ex.AddLog();
+            }
+            finally
+            {
+                _registrationGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Reads the Me code of the signed-in academy row. The code is null outside the parent app
+        /// and when the row has none. Returns false when the table cannot be read, because the
+        /// code is then unknown and not just missing.
+        /// </summary>
+        private static bool TryGetParentCode(out string parentCode)
+        {
+            parentCode = null;
+
+            if (!AppConstant.IsAppParent) { return true; }
+
+            using (DB db = new DB())
+            {
+                try
+                {
+                    string meCode = db.Table<Tbl_Academy>().Where(x => x.IsLogin).Select(x => x.Me).FirstOrDefault();
+                    if (!string.IsNullOrEmpty(meCode))
+                    {
+                        parentCode = meCode;
+                    }
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
             }
         }
 
